A misconfigured microgame fails without a word. An asset with a timer but a time of zero, a cursor game whose controller sensitivity is zero, or a screen index that has no header is accepted silently, and the last one just shows a blank chapter title. Saving a negative play or state count also goes through and overwrites real progress. We want a warning that names the asset and the bad value in each of these cases, and negative counts should be refused so the saved value survives. Valid assets and counts must behave as they do now.

The settings on this asset are typed in by hand, and apart from MustBeAssigned on Action and Prefab nothing checks them. Time starts at 5 and ControllerSensitivityScale at 1, but either can be set to 0 or below in the inspector and stay there unnoticed. The controller branches on NoTimer when it starts a game, so a zero time with the timer on probably means a round that is lost at once. A zero scale probably means a controller that cannot move the cursor. In both cases the symptom appears in play, far from the asset that causes it.

The chapter header has the same trouble in another form. Index 4 gives CITY, and any index without a case falls to the default branch and returns an empty string. The tape collection screen copies that text straight into its title labels, so a mistyped index looks like a broken label and not like a wrong number on an asset.

The counts are the more serious case, because they touch saved progress. SetStateCount and SetPlayCount hand whatever value they get to FileBasedPrefs.SetInt. A negative count has no meaning, yet it replaces the good number. The chapter 3 completion code asks whether the boss's Won count is above zero, so one bad write there makes a beaten boss look unbeaten, and nothing in the log says why.

For the settings I want the message to come while the asset is being worked on, and OnValidate is the natural hook: Unity runs it in the editor when an asset loads or its inspector values change. It only warns. Clamping Time to some minimum would be shorter, but it would rewrite a designer's data with a number nobody chose, and it could fight with someone halfway through typing a value. The checks respect the switches as well: a zero Time is fine when NoTimer is ticked, and the scale is irrelevant when UsesCursor is off.

For the header I put the warning in the default branch itself and let OnValidate call GetChapterText and ignore the result. The alternative is a second range check in OnValidate, but then adding a fifth screen would mean remembering two places. This way the switch alone decides which indices are known. The branch still returns the empty string, so the screen shows what it shows today. The message offers ChapterDisplayNameOverride as the other way out; that an override is honoured before the switch is reached still has to be checked.

For the counts a warning alone is not enough, since the damage is the write. Both setters ask one small helper whether the value may be saved, and return early if not. I prefer this to throwing ArgumentOutOfRangeException: these setters are called as part of the game's flow, and an exception could cut off whatever follows the call, which is worse for the player than one skipped write. Clamping to zero is no better, because it would still wipe the real count. Zero itself stays allowed, so resetting a count keeps working.

Take a game named jump with a saved Won count of 2, and a call to SetStateCount with Won and -1. Under the present lines jump_WonCount becomes -1. Under the new lines the key is built, the helper sees -1, logs a warning that gives the value and the key, and the method returns with 2 still stored. The first-win check that raises UnlockedNewTapes loses nothing by the early return, because it needs a value above zero anyway. A call with 3 passes the helper and goes on to the same write as before.

For the settings, take an asset with NoTimer off and Time at 0. Today it loads silently; afterwards the console says that Time is 0 while NoTimer is off and suggests the two remedies. An asset with index 5 and no header of its own returns an empty string both before and after, but now also logs that index 5 has no header. All messages go through one Warn method that puts the asset's name first and passes the asset as context, so clicking the message leads to it.

There are some costs. The tape collection screen fetches the header once per label, so a bad index can log the same warning several times in a row; I accept that over keeping a flag on the asset. An asset that leaves its header blank on purpose will also warn now. I use warnings and not errors because the game can still run with every one of these values.

Tests should pin down that a negative value leaves a previously saved play count and Won count untouched and logs a warning, that zero and positive values are still stored, and that an unknown index returns an empty string with a warning. An instance with default field values should log nothing, which matters because the player example builds microgames from code.

@@ -46,6 +46,9 @@
         /// inspector only while NoTimer is unchecked.
         /// </summary>
         [ConditionalField(nameof(NoTimer), true)] public bool IsTimeTrial;
+        /// <summary>
+        /// Should be above 0 while NoTimer is unchecked. OnValidate warns when it is not.
+        /// </summary>
         [ConditionalField(nameof(NoTimer), true)] public float Time = 5f;
         [ConditionalField(nameof(NoTimer), true)] public string TimeOutText = "TOO SLOW";
         
@@ -59,10 +62,50 @@
 
         public bool UsesCursor;
         [ConditionalField(nameof(UsesCursor))] public bool CursorIs3D;
+        /// <summary>
+        /// Should be above 0 while UsesCursor is checked. OnValidate warns when it is not.
+        /// </summary>
         [ConditionalField(nameof(UsesCursor))] public float ControllerSensitivityScale = 1f;
 
         [Header("Microgame Thumbnail")]
         public Sprite Thumbnail;
+
+        /// <summary>
+        /// Unity calls this in the editor when the asset is loaded or changed in the inspector.
+        /// It only warns about settings that cannot work and never corrects them.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (!NoTimer && Time <= 0f)
+            {
+                Warn("Time is " + Time + " while NoTimer is off. Set a time above 0 or tick NoTimer.");
+            }
+
+            if (UsesCursor && ControllerSensitivityScale <= 0f)
+            {
+                Warn("ControllerSensitivityScale is " + ControllerSensitivityScale + " while UsesCursor is on. Set a scale above 0.");
+            }
+
+            // The text itself is not needed here. The call warns when the index has no header.
+            GetChapterText();
+        }
+
+        private void Warn(string problem)
+        {
+            // The asset is passed as context so that clicking the message leads to it.
+            Debug.LogWarning("MicroGame \"" + name + "\": " + problem, this);
+        }
+
+        private bool CanSaveCount(string key, int value)
+        {
+            if (value >= 0)
+            {
+                return true;
+            }
+
+            Warn("Refused to save " + value + " as \"" + key + "\". Counts cannot be negative, so the saved value is kept.");
+            return false;
+        }
 
         public void SetKilled(bool killed)
         {
@@ -108,6 +151,10 @@
         internal void SetStateCount(MicrogameController.GameState state, int value)
         {
             string str = name + "_" + state.ToString() + "Count";
+            if (!CanSaveCount(str, value))
+            {
+                return;
+            }
             // The old count is read before the write so the first-win check below can compare
             // against it.
             int pastValue = GetStateCount(state);
@@ -129,7 +176,12 @@
 
         internal void SetPlayCount(int value)
         {
-            FileBasedPrefs.SetInt(name + "_PlayCount", value);
+            string str = name + "_PlayCount";
+            if (!CanSaveCount(str, value))
+            {
+                return;
+            }
+            FileBasedPrefs.SetInt(str, value);
         }
 
         internal void SetLifeRecord(int v)
@@ -169,8 +221,10 @@
 
                 case 4:
                     return "CITY";
-                // Indices outside 1 to 4 give an empty header.
+                // Indices outside 1 to 4 give an empty header and a warning, since a blank title
+                // on screen does not show which asset is wrong.
                 default:
+                    Warn("gameScreenIndex " + gameScreenIndex + " has no header, so the chapter title is blank. Use 1 to 4 or set ChapterDisplayNameOverride.");
                     return "";
             }
         }
